Two level constraints are compared with exact floating-point equality on their offsets. Offsets that come back from unit conversion or a round trip through the host model often differ only in the last few digits. Such levels are then reported as different, and the sync flags walls, openings and columns that have not really changed.

Comparing a level should accept a small offset tolerance. There should be a program-wide default that existing comparisons pick up, and a way to pass a tolerance for a single comparison. The default must stay exact so current results do not change. Invalid tolerances should be rejected.

Today `Compare(DataLevel other)` makes two checks. It returns `eCmpResDifferent` when `LevelRef` is not the same instance as `other.LevelRef`, and again when `Offset != other.Offset`. The comment above those checks says it plainly: offset uses exact double equality with no tolerance. The doc comment on the `Offset` field says the same. For offsets that are stored and compared without ever being recomputed, that is fine. But offsets are doubles, and any value that passes through arithmetic can pick up representation noise. Take 3.0 against 3.0000000001: the present code reports them as different. That is the spurious difference the task is about.

Several kinds of element feed this result into their own comparisons. Walls and openings compare their base and top constraints. Columns compare base and top levels. Beams compare their base level. Parameter data compares its level. All of them call the single-argument `Compare(other)`. So a tolerance only helps widely if that overload honours it without each caller changing. That means the tolerance needs a default that lives with the class rather than with the call.

I considered three places for that default. An instance field on each `DataLevel` would have to be copied in the copy constructor. Worse, it would have to be serialized, which means a new key and a bump of `CurrentVersion` in a stored format that saved links depend on. I do not want to touch that format for what is really a comparison policy. Changing the signature of `Compare` would break every caller. So I add a static `OffsetTolerance` property with a private backing field, defaulting to zero. It is program-wide, it is never serialized, and I say so in its doc comment. Next to it I add an overload, `Compare(DataLevel other, double tolerance)`, so that code wanting a specific tolerance for one comparison does not have to change global state. The single-argument `Compare` becomes a one-line delegation passing the current static tolerance.

The level reference check stays exactly as it is. The comment about distinct `RefLevel` objects with the same name counting as different stays true, and I keep it. Matching by name would be a separate behaviour change and is not what is asked.

The core of the change is the offset test, which moves into a small private helper, `OffsetsMatch`. It first checks `a == b` and returns true if so. Only then, and only when the tolerance is not zero, does it check `Math.Abs(a - b) <= tolerance`. The order matters for two reasons. First, with the default tolerance of zero the helper reduces to `a == b`. That is exactly the negation of the old `Offset != other.Offset`, including for NaN, so every existing result is the same as before. Second, two equal infinities subtract to NaN, and a plain `Math.Abs(a - b) <= tolerance` would then call them different once any tolerance is set. The early equality check keeps them equal, as they are today. A NaN offset still never matches anything, because both `NaN == x` and `Math.Abs(NaN) <= t` are false. That also matches the present behaviour.

The tolerance itself needs validation. A negative tolerance would make every non-identical pair different. That is harmless, but it is almost certainly a mistake by the caller. A NaN tolerance would silently turn the comparison into exact equality, because the `<=` would always be false. Both should fail loudly. A private `CheckTolerance(double tolerance, string paramName)` throws `ArgumentOutOfRangeException` when the value is NaN or below zero. The property setter and the two-argument `Compare` both call it, passing `"value"` and `"tolerance"` respectively so the exception names the right parameter. An infinite tolerance is allowed. It simply means offsets other than NaN are ignored and only the level reference decides, which is a coherent if unusual choice. Zero is allowed and is the default. `Math` and `ArgumentOutOfRangeException` both come from `System`, which the file already imports, so no new using directive is needed.

The single-argument path calls `CheckTolerance` again through the overload. The stored value was already checked when it was set, so this is redundant but cheap. I prefer one code path over a private unchecked variant.

Here is what the new lines give for examples. With `OffsetTolerance` left at 0, comparing offsets 3.0 and 3.0000000001 on the same `RefLevel` still returns `eCmpResDifferent`, as today. With `OffsetTolerance` set to 1e-6, or with `Compare(other, 1e-6)`, the same pair returns `eCmpResEqual`. Offsets 3.0 and 3.1 with tolerance 1e-6 return `eCmpResDifferent`. Two levels pointing at different `RefLevel` instances return `eCmpResDifferent` whatever the tolerance. `Compare(other, -1)` and setting `OffsetTolerance = double.NaN` both throw `ArgumentOutOfRangeException`, and a rejected set leaves the previous tolerance in place.

The documentation has to follow the behaviour. The summary on `Offset` currently claims exact comparison, so I rewrite it to say offsets match within the tolerance in use, and that the default of zero means exact equality. The comment inside the comparison loses its "no tolerance" sentence and now describes the tolerance rule. Each `Compare` overload's summary says which tolerance it uses.

Nothing else in the class changes. Serialization writes and reads the same three keys, the copy constructor still shares `LevelRef` and copies `Offset`, and `ToText` is untouched. Callers that assign `LevelRef` directly or construct levels with the default constructor see no difference.

A test should pin down several things. With the default tolerance, a difference of one ulp in offset is still reported as different. A set tolerance equates offsets at exactly the tolerance boundary, since the test is `<=`, and rejects them just beyond it. Equal positive infinities compare equal both with and without a tolerance. NaN offsets compare different even against themselves. Negative and NaN tolerances throw from both the setter and the overload. The reference check still wins over a large tolerance. Because `OffsetTolerance` is static, the tests should restore it to zero afterwards so other comparison tests keep their exact semantics.

@@ -17,10 +17,32 @@
         /// </summary>
         public RefLevel LevelRef = null;
         /// <summary>
-        /// Offset is compared exactly together with the level reference. Both must match for two
-        /// level data objects to count as equal.
+        /// Offset is compared together with the level reference. Both must match for two level
+        /// data objects to count as equal. Offsets match when they differ by no more than the
+        /// tolerance in use, which is OffsetTolerance unless a tolerance is given explicitly;
+        /// with the default tolerance of zero they must be exactly equal.
         /// </summary>
         public double Offset = 0;
+
+        /// <summary>
+        /// Backing store of OffsetTolerance
+        /// </summary>
+        private static double offsetTolerance = 0;
+
+        /// <summary>
+        /// Largest absolute offset difference that Compare(DataLevel) still treats as equal.
+        /// Defaults to zero, i.e. exact comparison. The setting is global and is not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative or not a number</exception>
+        public static double OffsetTolerance
+        {
+            get { return offsetTolerance; }
+            set
+            {
+                CheckTolerance(value, "value");
+                offsetTolerance = value;
+            }
+        }
      
         
         /// <summary>
@@ -91,20 +113,67 @@
 
 
         /// <summary>
-        /// Compare level with an expected ones
+        /// Compare level with an expected ones, matching offsets within OffsetTolerance
         /// </summary>
         /// <param name="other">Level to check</param>
         /// <returns>Comparison indication</returns>
         public EnumCompareResult Compare(DataLevel other)
         {
+            return Compare(other, offsetTolerance);
+        }
+
+
+        /// <summary>
+        /// Compare level with an expected ones, matching offsets within the given tolerance
+        /// </summary>
+        /// <param name="other">Level to check</param>
+        /// <param name="tolerance">Largest absolute offset difference still treated as equal</param>
+        /// <returns>Comparison indication</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Tolerance is negative or not a number</exception>
+        public EnumCompareResult Compare(DataLevel other, double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+
             // The levels are compared by reference, so two distinct RefLevel objects with the same
-            // name still count as different. Offset uses exact double equality with no tolerance.
+            // name still count as different. Offsets count as equal when they are exactly equal or
+            // differ by no more than the tolerance.
             if (LevelRef != other.LevelRef)
                 return EnumCompareResult.eCmpResDifferent;
-            if (Offset != other.Offset)
+            if (!OffsetsMatch(Offset, other.Offset, tolerance))
                 return EnumCompareResult.eCmpResDifferent;
 
             return EnumCompareResult.eCmpResEqual;
         }
+
+
+        /// <summary>
+        /// Check whether two offsets match within a tolerance
+        /// </summary>
+        /// <param name="a">First offset</param>
+        /// <param name="b">Second offset</param>
+        /// <param name="tolerance">Largest absolute difference still treated as equal</param>
+        /// <returns>True when the offsets match</returns>
+        private static bool OffsetsMatch(double a, double b, double tolerance)
+        {
+            // Exact equality first, so equal infinities still match and a zero tolerance behaves
+            // exactly like a plain comparison. A NaN offset never matches anything.
+            if (a == b)
+                return true;
+            if (tolerance == 0)
+                return false;
+            return Math.Abs(a - b) <= tolerance;
+        }
+
+
+        /// <summary>
+        /// Reject tolerances that are negative or not a number
+        /// </summary>
+        /// <param name="tolerance">Tolerance to check</param>
+        /// <param name="paramName">Name of the parameter reported on failure</param>
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Offset tolerance must be a non-negative number.");
+        }
     }
 }
